Someone editing text in the multi-line dialog has no way to return to the text the dialog was opened with, short of closing it and starting again. After a longer edit that went wrong, that costs the open window and a second round through the calling control.

Ctrl+Shift+R in the open dialog should bring the starting text back and leave the dialog open. Because edits are lost, it must ask first in German, whatever the form settings say, and do nothing if the text is unchanged. Closing must behave as it does now.

The constructor passes yText to SetMultiLineText and then reads MultiLineText back into _originalText. So the dialog already knows the text it started from, but in OnFormClosing it uses that knowledge only to decide whether the text counts as changed. The user gets nothing from it while the dialog is open. Undo in the text control may help after a small slip, but after many steps it is tedious, and how far back it reaches is not something this class controls.

A shortcut handled by the dialog fits better than a menu entry. SetupDialog takes a context menu strip from outside and merely assigns it, and the callers I know of in the multi-line text box pass null for it. An entry added there would be missing in those cases, and where a strip is supplied it may be shared with other controls, so changing it from here would leak. A button would mean touching a layout that belongs to the base dialog. Overriding ProcessCmdKey works wherever the focus sits in the form and needs neither.

In that override I ask the base first and take Ctrl+Shift+R only if the base has not handled it. A key that already means something in the base dialog therefore keeps its meaning, and every other key passes through with the base's answer. When the combination is ours I return true even if the text is unchanged, so the keystroke does not go on to the text control and cause some formatting or input there.

There are two candidates for the text to put back: _originalText, which has been through the control once, and the string the constructor received. I prefer to keep the received string in a field of its own and hand it to SetMultiLineText again. That repeats the call that produced the starting state, so MultiLineText should read back equal to _originalText, even if the control converts line breaks on the way. Feeding the converted value in again would probably work as well, but it relies on the conversion leaving its own result alone. A null yText also takes the route it already takes at opening.

The question needs its own wording and should not depend on ConfirmChangesMode. That setting governs closing, and a host that closes without asking has not thereby agreed that one key combination may wipe a long edit. _formSettings may also be null, as the closing check allows for, and the shortcut should work then too. Only Yes restores the text; any other answer leaves it as typed. With no change there is nothing to lose, so no question appears.

Take a dialog opened with "Alpha" and edited to "Alpha Beta". Today Ctrl+Shift+R has no handling in this class, and the text remains "Alpha Beta" as far as this class is concerned. With the change the question appears; Yes gives "Alpha" again with the dialog still open, No leaves "Alpha Beta". If the user then closes after Yes, the comparison finds equal texts and OnFormClosing returns early, which is right, since nothing is left to save or discard.

Both the shortcut and the closing check now need to know whether the text has changed, so I put the comparison into one private property, HasChangedText. The condition in OnFormClosing keeps its order and its meaning: a cancelled close, missing settings or unchanged text still leaves the method before any question. The constructor and SetupDialog keep their signatures, so callers compile and behave as before.

A test should pin down the unchanged case without a question, Yes and No after an edit, a dialog without form settings, a starting text with mixed line breaks, and a close without a question after restoring. One limit remains: nothing on the form itself announces the shortcut, so I name it in the class summary, and user documentation probably has to mention it.

@@ -8,16 +8,21 @@
 {
 	/// <summary>
 	/// The multi-line text editor dialog opened by a text control for its text. The form settings
-	/// give caption, image and whether closing with changed text asks first.
+	/// give caption, image and whether closing with changed text asks first. Ctrl+Shift+R brings
+	/// back the text the dialog was opened with.
 	/// </summary>
 	public class PELMETRADialogEditMultiLineText : PELMETRADialogMultiLineTextEditor
 	{
+		private const Keys RestoreOriginalTextKeys = Keys.Control | Keys.Shift | Keys.R;
+
+		private string _givenText;
 		private string _originalText;
 		private PELMETRAMultiLineTextEditorFormSettings _formSettings;
 
 		public PELMETRADialogEditMultiLineText(string yText, IE2KDialogEditMultiLineTextHostControl yHostControl)
 			: base()
 		{
+			_givenText = yText;
 			SetMultiLineText(yText);
 			_originalText = MultiLineText;
 			MTXTextControl.SetParentTextPopupControl(yHostControl);
@@ -40,13 +45,54 @@
 		}
 
 		/// <summary>
+		/// True while the text differs from the one the dialog was opened with.
+		/// </summary>
+		private bool HasChangedText
+		{
+			get { return MultiLineText != _originalText; }
+		}
+
+		/// <summary>
+		/// Brings back the text the dialog was opened with and keeps the dialog open. Changed text
+		/// always asks first, as ConfirmChangesMode is about closing only.
+		/// </summary>
+		private void RestoreOriginalText()
+		{
+			if (!HasChangedText)
+			{
+				return;
+			}
+			if (PELMETRADialogQuestion.Show(this, "Soll der ursprüngliche Text wiederhergestellt werden?", false) == DialogResult.Yes)
+			{
+				SetMultiLineText(_givenText);
+			}
+		}
+
+		/// <summary>
+		/// Keys already handled by the base dialog keep their meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == RestoreOriginalTextKeys)
+			{
+				RestoreOriginalText();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// With changed text, OK asks when ConfirmSaveChanges is set and any other close asks when
 		/// ConfirmDiscardChanges is set; an answer other than Yes keeps the dialog open.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			if (e.Cancel || _formSettings == null || MultiLineText == _originalText)
+			if (e.Cancel || _formSettings == null || !HasChangedText)
 			{
 				return;
 			}
